The overtime test does not check its own claims. Pending extra minutes are said not to count toward the total, but the total is never asserted. An approval given for other evidence is checked only through the pending flag. A regression that still counts those 60 minutes would pass unnoticed.

The test builds a 12:00–22:00 day, which is 60 minutes past the 12:00–21:00 shift. Its comment says the minutes are held as pending and do not count toward the total yet. The first assertion, however, checks only Status, Extra, PendingExtra and Review. If the desk counted pending minutes toward Total, every line of that assertion would still hold.

The final case has the same gap. An approval is recorded with Evidence = "other", and the test only asserts that PendingExtra is true again. Other outcomes would also pass: the extra could count at 600, or the row could drop off the review list. Those are the real ways a mismatched approval could leak through. So the test meant to pin "an approval applies only to the evidence it was given for" barely pins it.

I sharpen the existing cases rather than adding a separate test, because the sequence of approved, refused and mismatched decisions already lives here. After the opening row, I also assert Required 540, Total 540, Difference 0 and ApprovedExtra false. For the mismatched approval I capture the row and assert four values together: PendingExtra true, ApprovedExtra false, Total 540, and Review true. Review true is the same state the pending row showed at the start. I also assert that ExtraEvidence is unchanged, since no scans changed.

To prove the mismatch did not disable approvals for the day, I finish by approving again with row.ExtraEvidence. The row must then show PendingExtra false, ApprovedExtra true and Total 600.

Under the present lines, a desk that counted the mismatched approval would give Total 600 and PendingExtra true, and the test would pass. Under the new lines, it fails on Total. A desk that counted pending minutes would give 600 on the opening row and now fails there. A correct desk gives 540 on the opening row and 540 after the mismatch, then 600 after re-approval. No existing assertion is loosened, and I update the comments to state what is now checked.

@@ -102,8 +102,9 @@
         var (station, person) = Day(("12:00", false), ("22:00", true));
         var row = station.Row(Monday, person);
         // 12:00–22:00 is 60 minutes past the shift. They are held as pending and do not count
-        // toward the total yet.
+        // toward the total yet, so the total stays at the 540 required minutes.
         Assert.Equal(("خروج متأخر", 60, true, true), (row.Status, row.Extra, row.PendingExtra, row.Review));
+        Assert.Equal((540, 540, 0, false), (row.Required, row.Total, row.Difference, row.ApprovedExtra));
 
         station.Desk.Change(new Edit { StaffId = person.Id, Day = Monday, Field = "extra", Value = "approved", Evidence = row.ExtraEvidence });
         var approved = station.Row(Monday, person);
@@ -114,9 +115,16 @@
         Assert.Equal((false, false, 540), (refused.PendingExtra, refused.ApprovedExtra, refused.Total));
 
         // An approval applies only to the evidence it was given for. Different evidence leaves the
-        // extra pending.
+        // extra pending: it is not approved, the total stays at 540 and the row returns to review.
         station.Desk.Change(new Edit { StaffId = person.Id, Day = Monday, Field = "extra", Value = "approved", Evidence = "other" });
-        Assert.True(station.Row(Monday, person).PendingExtra);
+        var mismatched = station.Row(Monday, person);
+        Assert.Equal((true, false, 540, true), (mismatched.PendingExtra, mismatched.ApprovedExtra, mismatched.Total, mismatched.Review));
+        Assert.Equal(row.ExtraEvidence, mismatched.ExtraEvidence);
+
+        // Approving again for the original evidence counts the 60 minutes once more.
+        station.Desk.Change(new Edit { StaffId = person.Id, Day = Monday, Field = "extra", Value = "approved", Evidence = row.ExtraEvidence });
+        var reapproved = station.Row(Monday, person);
+        Assert.Equal((false, true, 600), (reapproved.PendingExtra, reapproved.ApprovedExtra, reapproved.Total));
     }
 
     [Fact]
